The fixture pins only a narrow slice of the schedule rules against the injected clock. No minutely wait is computed from a fixed clock. No start date lies in the future. No daily time has already passed earlier the same day. A past monthly start is never rolled forward. The direct GetInterval checks cover only Monthly and the unknown type, so a broken hourly, daily or minutely length would go unnoticed. Broaden the cases so each repeat type is checked both through Interval and through GetInterval, including month-length edges, with exact expected waits.

The fixture works by injecting a frozen clock through SchedulerTest.CurrentTime and comparing Interval, in milliseconds, with a value worked out by hand. That style is what makes these tests worth having: the expected wait is exact and nothing depends on the machine's real time. The trouble is how little of the behaviour it covers. GetIntervalRules builds a Monthly schedule and then calls GetInterval directly, but only for Monthly from 31 January 2007 and 2008 and for the cast value 99, which must give -1. Hourly, Daily and Minutely are never passed to GetInterval at all. The repeat lengths the rest of the schedule is built on are therefore unchecked.

The cases that do go through Interval leave similar gaps. StartOfExactlyNowWaitsOneRepeat covers a daily start equal to the injected 13:00, which counts as reached and gives 86400000. GetFixedStartDateOneHour covers a start date in 2006, long before the clock, with a 14:00 target and an expected 3600000. The opposite direction is missing. A start date in the future must hold the first run until that day, not collapse to today's time of day. That is the mistake I would most expect in code that handles a past date by looking only at the time. A daily time that has already gone by today is also missing, as is a minutely wait against the frozen clock.

I want to add cases rather than change any existing ones. Every current assertion stays exactly as it is, and the new ones follow the same pattern: build a clock at 30 May 2007 13:00:00, construct the schedule with one of the constructors the fixture already uses, and compare Interval with a hand-worked number. I am not reaching for any ExecutionType beyond the four the fixture already names, Hourly, Daily, Minutely and Monthly, and I am not touching anything in the library.

For Minutely I add two cases. In the first, a time of day of 13:00:30 lies half a minute after the injected now, so the first run is 30000 ms away rather than a full repeat. In the second, the time of day is 12:00:00. Sixty minutely repeats land exactly on 13:00, and that counts as reached under the rule StartOfExactlyNowWaitsOneRepeat already pins for daily runs, so the next run is 13:01 and Interval is 60000. This case matters because it walks the start forward through many whole repeats and then applies the equal-means-reached rule at the end, where an off-by-one would show.

For the future start date I use the year, month and day constructor with 2007, 6, 1 and a 14:00 target, run Daily, under the 30 May 13:00 clock. The first run has to be 14:00 on 1 June. That is two days and one hour away, 49 × 3600000 ms. If the library ignored the date and used only the time of day, it would give 3600000, the same as the 2006 case. So this test separates "the date is in the past" from "the date is ignored", which the current fixture cannot do.

For a daily time already passed, a 12:00 target under the 13:00 clock should wait until 12:00 tomorrow, 23 hours, 23 × 3600000 ms. Under the present tests nothing would catch an implementation that waited a full 24 hours from now or returned a negative wait for a time earlier the same day.

For Monthly rolling forward I use the full DateTime constructor with the injected clock and a start of 30 April 2007 13:00. Adding one month gives 30 May 13:00, which equals now and counts as reached. The next run is 30 June 13:00, 31 days away, so Interval should be 31 × 86400000. Monthly waits can be long enough that the schedule probably wakes its timer early, so I declare this schedule with a using, like the other long-wait case, so the timer is disposed when the test ends.

In GetIntervalRules I add fixed-length checks before the month checks: Hourly from 30 May gives 3600000, Minutely gives 60000, and Daily from 28 February 2007 gives 86400000. I use the last day of a short month for Daily on purpose, because a length that leaned on month arithmetic would go wrong there. After the two existing February checks I add three more monthly edges. The existing comment says a month from 31 January ends on the last day of February, which points to clamping to the month's end, probably through AddMonths. Under that rule, a month from 28 February 2007 keeps the day of the month and is only 28 days long. A month from 31 March stops at 30 April, 30 days. A month from 31 December 2007 crosses the year into 31 January 2008, 31 days. The first case guards against an implementation that quietly returns the length of the current month, which happens to be 28 here too, so on its own it passes either way. The 31 March case breaks that tie: the current month has 31 days, but the expected length is 30.

A worked pair of examples shows what the new lines pin. For Daily with a start date of 1 June 2007 14:00 and the clock at 30 May 13:00, the right answer is 176400000 ms. A date-blind implementation would give 3600000, and the new assertion fails it. For GetInterval with Monthly from 31 March 2007, the clamping rule gives 30 × 86400000 = 2592000000 ms. A "length of this month" shortcut would give 31 × 86400000 = 2678400000, and again the assertion tells them apart.

The edge cases I keep in view are the equal-means-reached boundary, which the 12:00 minutely case and the 30 April monthly case both hit exactly, and month clamping at short months and year ends. I also avoid the live timer. None of the new tests depend on real time or on an Elapsed event, so they stay as fast and deterministic as the existing fixed-clock tests, and the two live-timer tests remain the only ones that block.

Finally, the header comment at the top of the file describes what GetIntervalRules checks: month lengths and the unknown type. Once it also checks the fixed hourly, daily and minutely lengths and the extra month edges, that description is incomplete, so I extend the sentence to match. The rest of the header still holds. The new Interval tests build a schedule from a time of day, a time of day with a start date, or a full DateTime, plus an ExecutionType, just as it says.

@@ -4,8 +4,9 @@
  * of day (optionally with a start date, or from a full DateTime) plus an ExecutionType, then
  * compare Interval, in milliseconds, with a hand-worked value. Two tests start a live timer and
  * block on a ManualResetEventSlim, bounded at five seconds, until an Elapsed event arrives.
- * GetIntervalRules calls GetInterval directly to check month lengths and the result for an unknown
- * type.
+ * GetIntervalRules calls GetInterval directly to check the fixed hourly, daily and minutely
+ * lengths, month lengths across short months, leap years and a year end, and the result for an
+ * unknown type.
  */
 using System;
 using NUnit.Framework;
@@ -47,6 +48,24 @@
             Assert.AreEqual(60000d, myperiodicschedule.Interval);
         }
         [Test]
+        public void HalfMinuteLaterMinutelyInterval()
+        {
+            SchedulerTest.CurrentTime mycurrenttime = new SchedulerTest.CurrentTime(new DateTime(2007, 5, 30, 13, 0, 0));
+            // 13:00:30 is half a minute after the injected 13:00:00, so the first minutely run
+            // comes before a full repeat: 30000 ms.
+            Scheduler.PeriodicSchedules myperiodicschedule = new Scheduler.PeriodicSchedules(13, 0, 30, Scheduler.PeriodicSchedules.ExecutionType.Minutely, mycurrenttime);
+            Assert.AreEqual(30000d, myperiodicschedule.Interval);
+        }
+        [Test]
+        public void OneHourEarlierMinutelyInterval()
+        {
+            SchedulerTest.CurrentTime mycurrenttime = new SchedulerTest.CurrentTime(new DateTime(2007, 5, 30, 13, 0, 0));
+            // 12:00 plus sixty minutely repeats lands exactly on the injected 13:00, which counts
+            // as reached, so the next run is 13:01: 60000 ms.
+            Scheduler.PeriodicSchedules myperiodicschedule = new Scheduler.PeriodicSchedules(12, 0, 0, Scheduler.PeriodicSchedules.ExecutionType.Minutely, mycurrenttime);
+            Assert.AreEqual(60000d, myperiodicschedule.Interval);
+        }
+        [Test]
         public void GetFixedStartDateOneHour()
         {
             SchedulerTest.CurrentTime mycurrenttime = new SchedulerTest.CurrentTime(new DateTime(2007, 5, 30, 13, 0, 0));
@@ -54,6 +73,15 @@
             // single hour shows the wait runs to 14:00 that day, not from the old date.
             Scheduler.PeriodicSchedules myperiodicschedule = new Scheduler.PeriodicSchedules(2006,1,1,14, 0, 0, Scheduler.PeriodicSchedules.ExecutionType.Daily, mycurrenttime);
             Assert.AreEqual(3600000d, myperiodicschedule.Interval);
+        }
+        [Test]
+        public void FutureStartDateWaitsUntilThatDay()
+        {
+            SchedulerTest.CurrentTime mycurrenttime = new SchedulerTest.CurrentTime(new DateTime(2007, 5, 30, 13, 0, 0));
+            // A start date of 1 June lies ahead of the injected 30 May, so the first daily run is
+            // 14:00 on 1 June, not 14:00 today: two days and one hour, 49 hours.
+            Scheduler.PeriodicSchedules myperiodicschedule = new Scheduler.PeriodicSchedules(2007, 6, 1, 14, 0, 0, Scheduler.PeriodicSchedules.ExecutionType.Daily, mycurrenttime);
+            Assert.AreEqual(49 * 3600000d, myperiodicschedule.Interval);
         }
         [Test]
         public void FiresAndWaitsOneRepeatAfterFiring()
@@ -94,9 +122,20 @@
         {
             SchedulerTest.CurrentTime mycurrenttime = new SchedulerTest.CurrentTime(new DateTime(2007, 5, 30, 13, 0, 0));
             Scheduler.PeriodicSchedules myperiodicschedule = new Scheduler.PeriodicSchedules(14, 0, 0, Scheduler.PeriodicSchedules.ExecutionType.Monthly, mycurrenttime);
+            // Hourly, daily and minutely repeats have a fixed length whatever the date, even on
+            // the last day of a short month.
+            Assert.AreEqual(3600000d, myperiodicschedule.GetInterval(Scheduler.PeriodicSchedules.ExecutionType.Hourly, new DateTime(2007, 5, 30)));
+            Assert.AreEqual(86400000d, myperiodicschedule.GetInterval(Scheduler.PeriodicSchedules.ExecutionType.Daily, new DateTime(2007, 2, 28)));
+            Assert.AreEqual(60000d, myperiodicschedule.GetInterval(Scheduler.PeriodicSchedules.ExecutionType.Minutely, new DateTime(2007, 5, 30)));
             // A month from 31 January ends on the last day of February: 28 days in 2007, 29 in 2008.
             Assert.AreEqual(28 * 86400000d, myperiodicschedule.GetInterval(Scheduler.PeriodicSchedules.ExecutionType.Monthly, new DateTime(2007, 1, 31)));
             Assert.AreEqual(29 * 86400000d, myperiodicschedule.GetInterval(Scheduler.PeriodicSchedules.ExecutionType.Monthly, new DateTime(2008, 1, 31)));
+            // A month from 28 February keeps the day of the month and so is only 28 days long, a
+            // month from 31 March stops at 30 April, and a month from 31 December crosses into the
+            // next year with 31 days.
+            Assert.AreEqual(28 * 86400000d, myperiodicschedule.GetInterval(Scheduler.PeriodicSchedules.ExecutionType.Monthly, new DateTime(2007, 2, 28)));
+            Assert.AreEqual(30 * 86400000d, myperiodicschedule.GetInterval(Scheduler.PeriodicSchedules.ExecutionType.Monthly, new DateTime(2007, 3, 31)));
+            Assert.AreEqual(31 * 86400000d, myperiodicschedule.GetInterval(Scheduler.PeriodicSchedules.ExecutionType.Monthly, new DateTime(2007, 12, 31)));
             // 99 matches no named ExecutionType, and the expected result for it is -1.
             Assert.AreEqual(-1d, myperiodicschedule.GetInterval((Scheduler.PeriodicSchedules.ExecutionType)99, new DateTime(2008, 1, 31)));
         }
@@ -109,6 +148,24 @@
             Scheduler.PeriodicSchedules myperiodicschedule = new Scheduler.PeriodicSchedules(13, 0, 0, Scheduler.PeriodicSchedules.ExecutionType.Daily, mycurrenttime);
             Assert.AreEqual(86400000d, myperiodicschedule.Interval);
         }
+        [Test]
+        public void OneHourEarlierDailyInterval()
+        {
+            SchedulerTest.CurrentTime mycurrenttime = new SchedulerTest.CurrentTime(new DateTime(2007, 5, 30, 13, 0, 0));
+            // 12:00 today has passed by the injected 13:00, so the next daily run is 12:00
+            // tomorrow, 23 hours away: 82800000 ms.
+            Scheduler.PeriodicSchedules myperiodicschedule = new Scheduler.PeriodicSchedules(12, 0, 0, Scheduler.PeriodicSchedules.ExecutionType.Daily, mycurrenttime);
+            Assert.AreEqual(23 * 3600000d, myperiodicschedule.Interval);
+        }
+        [Test]
+        public void PastMonthlyStartRollsForwardByWholeMonths()
+        {
+            SchedulerTest.CurrentTime mycurrenttime = new SchedulerTest.CurrentTime(new DateTime(2007, 5, 30, 13, 0, 0));
+            // 30 April plus one month is the injected 30 May 13:00, which counts as reached, so
+            // the next monthly run is 30 June: 31 days away.
+            using Scheduler.PeriodicSchedules myperiodicschedule = new Scheduler.PeriodicSchedules(new DateTime(2007, 4, 30, 13, 0, 0), Scheduler.PeriodicSchedules.ExecutionType.Monthly, mycurrenttime);
+            Assert.AreEqual(31 * 86400000d, myperiodicschedule.Interval);
+        }
 
     }
 }
